The gateway helpers only work in UTF-8. The text to sign is hashed as UTF-8, the reply is read as UTF-8, and the request XML never states an encoding. A merchant whose gateway account uses another character set, such as GBK, gets wrong signatures and garbled replies for Chinese text.

Let callers optionally name the character set when they sign, build the XML and post it. When one is named, the XML and the request's content type should state it. An unknown name must fail in the existing way, before anything is sent. Callers that name none must see no difference.

The helpers carry one assumption in several places: everything is UTF-8. GetMD5 turns the text into bytes with Encoding.GetEncoding("UTF-8"), and httpPost decodes the reply with an encoding obtained the same way. toXml starts straight at the root element, so the document says nothing about its encoding, and an XML reader then falls back to UTF-8. None of the three methods gives its caller a way to say otherwise.

For plain ASCII values this hardly matters, because UTF-8 and GBK give the same bytes for them. It matters as soon as a value holds Chinese text, and the comment in GetMD5 already names the body text as such a case. An MD5 signature covers bytes, not characters. If the other side hashes the GBK bytes of the same string, the two results differ although both sides hold the same text.

A small example shows it. Take the string a=中. Under the present lines GetMD5 hashes five bytes, 61 3D E4 B8 AD. A gateway working in GBK hashes four, 61 3D D6 D0, so the signatures cannot agree. With the new parameter set to "GBK", GetMD5 hashes those same four bytes. With the parameter left out it still hashes the five UTF-8 bytes and returns what it returns today.

The reply has the mirror problem. If a GBK reply contains 中 directly before a closing tag, the reader meets D6 and D0, and neither starts a valid UTF-8 sequence in that position. Both become replacement characters and the text is lost for good, since httpPost hands back a string and not the bytes. Decoding with the named charset is the only point where this can be put right.

The shape I want is an optional trailing charset parameter on httpPost, GetMD5 and toXml, with null meaning UTF-8. YLJHPayBLL calls these methods as httpPost(PostUrl, data), GetMD5(...) with one string and toXml(paramsMap), and all of those keep compiling and keep their meaning. An optional parameter does change the compiled signature, so any separately built assembly that uses the helpers needs a rebuild. The known caller sits under the same source folder, so that is probably no burden.

I considered a static setting on the helper class instead. It would spare callers from repeating the argument, but it would be shared by the whole process, and two merchants with different charsets would overwrite each other's choice between signing and posting. Passing the name on each call keeps every payment independent, and it suits methods that are already static and work from their arguments.

Another idea is to read the charset from the parameter map, if the caller puts one there. Only toXml among the three receives the map. GetMD5 gets a finished string and httpPost gets finished bytes, so two of them would need the name passed in regardless. Reading it implicitly could also change the output for existing callers whose maps happen to hold such a key, which I do not want.

For the reply I could trust the response's own CharacterSet. That property reports ISO-8859-1 for text content that names no charset, so using it would risk breaking replies that decode correctly today. The caller knows which charset the account uses, so I take its word. The StreamReader construction stays as it is, including its usual check for a byte order mark.

The point where httpPost resolves the name matters more than it first seems. The present encoding lookup stands after GetResponse, which is harmless for a constant that always exists. With a name supplied by the caller, a typo there would surface only after the gateway had received the request. A payment could have gone through while httpPost returned null. So I resolve the encoding before the request stream is opened, and a bad name stops the call with nothing sent.

Failure then follows the conventions the header comment states: httpPost logs and returns null, GetMD5 logs and returns an empty string. Both do the lookup inside their try block, so the exception from Encoding.GetEncoding needs no new handling. toXml does not check the name. It writes it as given, and httpPost refuses an unknown one later. I put this in the header comment so that the difference between the methods is deliberate and documented.

Naming the charset also means announcing it. In toXml, the map {a:"1"} gives <xml><a><![CDATA[1]]></a></xml> today. With "GBK" the same text follows <?xml version="1.0" encoding="GBK"?>, and without the argument the output is unchanged. In httpPost the content type becomes text/xml; charset=GBK, but only when a charset is given. Existing requests keep going out with no content type, because a server may depend on that.

I write the caller's own name into both places and not the encoding's WebName. The platform reports gb2312 as the WebName for GBK, which is a narrower character set, so a strict receiver could reject characters that GBK does hold. An empty name is treated like null throughout, which lets a caller pass a blank configuration value without a special case of its own.

One step stays with the caller: httpPost receives bytes, so whoever turns the XML into data has to use the same charset. The parameter comment says so, and YLJHPayBLL probably needs a matching change before it can offer the option. Characters the charset lacks turn into question marks under the default fallback, both in the hash and in bytes made the usual way, so the signature still matches the body. On newer .NET runtimes GBK also needs its code page provider registered, which has to be checked for the target in use.

Tests should pin the default first: GetMD5 with one argument equals GetMD5 with "UTF-8" for a string containing 中, and toXml without a charset still begins with the root element. They should then check that GetMD5 with "GBK" matches a hash taken over 61 3D D6 D0, and that toXml writes the declaration. Against a local listener, httpPost should decode a GBK reply, send the content type only when asked, and return null for an unknown name without the listener receiving any request.

@@ -4,6 +4,10 @@
  * them in the order getParamSrc, GetMD5, toXml, httpPost, getdict. On failure, httpPost and
  * getParamSrc log and return null, GetMD5 logs and returns an empty string, and getdict returns an
  * empty string.
+ *
+ * httpPost, GetMD5 and toXml take an optional charset name; leaving it out means UTF-8. A caller
+ * that names a charset passes the same name to all three and encodes the XML bytes with it. An
+ * unknown name is a failure in httpPost and GetMD5; toXml writes the name as given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,11 @@
         /// </summary>
         /// <param name="url">path url</param>
         /// <param name="data">byte array</param>
+        /// <param name="charset">
+        /// 字符集名称(可选),为空时按UTF-8读取应答;data须由调用方按同一字符集编码
+        /// </param>
         /// <returns>return string</returns>
-        public static string httpPost(string url, byte[] data)
+        public static string httpPost(string url, byte[] data, string charset = null)
         {
             HttpWebRequest httpWebRequest = null;
             try
@@ -39,8 +46,17 @@
                 GC.Collect();
                 httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
                 httpWebRequest.KeepAlive = false;
-                // No content type is set; the body is the raw XML bytes.
+                // The charset is resolved before anything is sent, so an unknown name cannot lose
+                // the reply to a request the gateway has already processed.
+                Encoding encoding = getEncoding(charset);
                 httpWebRequest.Method = "POST";
+                // The body is the raw XML bytes. A content type is set only when the caller names
+                // a charset; otherwise the request goes out without one.
+                if (!string.IsNullOrEmpty(charset))
+                {
+                    // The caller's name is sent as given: WebName would report GBK as gb2312.
+                    httpWebRequest.ContentType = "text/xml; charset=" + charset;
+                }
                 httpWebRequest.ContentLength = data.Length;
                 Stream stream = httpWebRequest.GetRequestStream();
                 stream.Write(data, 0, data.Length);
@@ -50,7 +66,7 @@
                 stream.Close();
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 string content = string.Empty;
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
+                // The reply is expected in the same charset as the request.
                 StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding);
                 content = streamReader.ReadToEnd();
                 streamReader.Close();
@@ -115,13 +131,35 @@
         }
         #endregion
 
+        #region 根据字符集名称取得编码
+        /// <summary>
+        /// 根据字符集名称取得编码
+        /// </summary>
+        /// <param name="charset">字符集名称,为空时使用UTF-8</param>
+        /// <returns>对应的编码</returns>
+        private static Encoding getEncoding(string charset)
+        {
+            // A null or empty name stands for the default charset.
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.GetEncoding("UTF-8");
+            }
+            // An unknown name throws here; httpPost and GetMD5 call this inside their try blocks,
+            // so it ends in their usual log entry and failure value.
+            return Encoding.GetEncoding(charset);
+        }
+        #endregion
+
         #region 作MD5加密
         /// <summary>
         /// 作MD5加密
         /// </summary>
         /// <param name="encypStr">用于加密的数据</param>
+        /// <param name="charset">
+        /// 字符集名称(可选),为空时使用UTF-8
+        /// </param>
         /// <returns>加密过的</returns>
-        public static string GetMD5(string encypStr)
+        public static string GetMD5(string encypStr, string charset = null)
         {
             string retStr = string.Empty;
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -129,9 +167,10 @@
             {
                 byte[] inputBye;
                 byte[] outputBye;
-                // The text is hashed as UTF-8, so non-ASCII values such as the body text are
-                // signed by their UTF-8 bytes.
-                inputBye = Encoding.GetEncoding("UTF-8").GetBytes(encypStr);
+                // The text is hashed in the given charset, UTF-8 by default, so non-ASCII values
+                // such as the body text are signed by their bytes in that charset. It has to be
+                // the charset the XML is sent in, or the gateway computes another signature.
+                inputBye = getEncoding(charset).GetBytes(encypStr);
                 outputBye = md5.ComputeHash(inputBye);
                 retStr = BitConverter.ToString(outputBye);
                 // BitConverter separates the bytes with dashes; removing them and uppercasing
@@ -152,10 +191,21 @@
         /// Dictionary转Xml
         /// </summary>
         /// <param name="paramsMap">请求参数集合</param>
+        /// <param name="charset">
+        /// 字符集名称(可选),不为空时在Xml开头写入编码声明
+        /// </param>
         /// <returns>转化后Xml</returns>
-        public static string toXml(Dictionary<string, string> paramsMap)
-        {
-            StringBuilder builder = new StringBuilder("<xml>");
+        public static string toXml(Dictionary<string, string> paramsMap, string charset = null)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(charset))
+            {
+                // XML without a declaration is read as UTF-8, so any other charset has to be
+                // stated. Example: "GBK" puts <?xml version="1.0" encoding="GBK"?> in front of
+                // the root element.
+                builder.Append("<?xml version=\"1.0\" encoding=\"").Append(charset).Append("\"?>");
+            }
+            builder.Append("<xml>");
             // Elements follow the dictionary's enumeration order, not the sorted signing order,
             // and empty values still produce an element.
             foreach (KeyValuePair<string, string> p in paramsMap)
